When a screen hides one of the free-field columns of this reduced item grid, the choice does not last: the next load brings the column back as soon as a row holds a positive value in it. A column the screen hides should stay hidden across loads, and the screen needs a way to show it again when it is wanted, so that the screen decides the layout.

Ocultar_Colunas only sets Visible to false on each column it finds. The free-field pass looks at the same flag: it takes any Campo_Livre column that exists, is not visible and has at least one row above zero, and makes it visible. A column that is hidden by default and waiting for data therefore looks exactly like a column the screen has hidden on purpose. The comment in Ocultar_Colunas even admits that the next Carregar can undo the call.

Take a screen that calls Ocultar_Colunas("Campo_Livre_03") and then loads two rows whose Campo_Livre_03 values are 0 and 5. Today the scan finds the 5, sees that the column is not visible and shows it. With the hidden fields remembered, the name is in the set, the condition fails before the rows are scanned, and the column stays hidden. If the same rows hold 2 in Campo_Livre_04, which nobody hid, that column still appears as it does now.

The grid itself has to remember the decision, because the Visible flag cannot carry two meanings. Having each screen call Ocultar_Colunas again after every load would also work, but it spreads a rule of this control over its callers and is easy to forget. I record the column's FieldName in a HashSet, and I do it even when the column is already hidden. That matters for a screen that hides a free field before the first load, when the column may not have been shown yet. Unknown names are still ignored and never enter the set.

Once a hide is permanent, it needs an inverse, otherwise a screen that changes its mind is stuck with it. I add Exibir_Colunas with the same params signature: it forgets the hide and makes the column visible at once. I considered having it only lift the hide and leaving the free fields to the next load, but that would do nothing for ordinary columns, which the scan never touches. The consequence is that a free field shown this way appears even when every row holds zero; since the screen names the column explicitly, I accept that. The other free fields keep following their data.

The order and sales-quote style editors that use this grid hide columns such as Quantidade_Faturada, Entrega_Dias and Cotacao_Moeda. None of those is a Campo_Livre column, so their calls compile and behave as before. A test should pin down four things: a hidden free field stays hidden over two loads with positive values; one nobody hid still appears when its data arrives; Exibir_Colunas brings a hidden column back and a later load leaves it visible; and a name that matches no column does nothing in either method. The comments that describe the old behaviour have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of Venda_Grade_Item rows in a read-only, unsortable grid and reports the Origem of
  * the row the user chooses through CALTARIX_Item_Escolhido. Carregar binds the list, sets the
- * free-field captions, shows the free-field columns that hold data and focuses a row. The click,
+ * free-field captions, shows the free-field columns that hold data, except those hidden through
+ * Ocultar_Colunas, and focuses a row. The click,
  * double-click and Enter handlers wired in Inicializar_Componentes all go through Avisar. Avisar
  * stays silent while myCarregando is set. Once Ligar_Edicao has run, its Campo_Editavel predicate
  * makes clicks on editable columns open the editor instead of raising the event.
@@ -112,26 +113,44 @@
                         ConexaoBanco.Fechar();
                 }
             }
-            // Exibe as colunas ocultas dos campos livres que tenham algum valor maior que zero;
+            // Exibe as colunas ocultas dos campos livres que tenham algum valor maior que zero,
+            // exceto as que a tela ocultou por Ocultar_Colunas;
             for (int i = 1; i <= 20; i++)
             {
                 var col = gridView_Itens.Columns[string.Format("Campo_Livre_{0:00}", i)];
                 var objCampo = typeof(Venda_Grade_Item).GetProperty(string.Format("Campo_Livre_{0:00}", i));
                 if (col != null && objCampo != null && !col.Visible &&
+                    !myCampos_Ocultos.Contains(col.FieldName) &&
                     myLinhas.Any(l => (decimal)objCampo.GetValue(l) > 0))
                     col.Visible = true;
             }
         }
 
-        /// <summary>Oculta as colunas informadas.</summary>
+        /// <summary>Oculta as colunas informadas, até que Exibir_Colunas as exiba de novo.</summary>
         public void Ocultar_Colunas(params string[] campos)
         {
-            // Unknown names are ignored. A free-field column hidden here can be shown again by the
-            // next Carregar if it holds a positive value.
+            // Unknown names are ignored. The field is remembered even if the column is already
+            // hidden, so a later Carregar does not show a free field because it holds a value.
             foreach (var c in campos)
             {
                 var col = gridView_Itens.Columns[c];
-                if (col != null) col.Visible = false;
+                if (col == null) continue;
+                myCampos_Ocultos.Add(col.FieldName);
+                col.Visible = false;
+            }
+        }
+
+        /// <summary>Exibe as colunas informadas, inclusive as ocultadas por Ocultar_Colunas.</summary>
+        public void Exibir_Colunas(params string[] campos)
+        {
+            // Unknown names are ignored. A free-field column named here is shown even when no row
+            // holds a positive value in it.
+            foreach (var c in campos)
+            {
+                var col = gridView_Itens.Columns[c];
+                if (col == null) continue;
+                myCampos_Ocultos.Remove(col.FieldName);
+                col.Visible = true;
             }
         }
 
@@ -223,6 +242,10 @@
         private bool myCarregando;
         private bool myLegendas_Campos_Livres;
         /// <summary>
+        /// Field names hidden through Ocultar_Colunas and not shown again by Exibir_Colunas.
+        /// </summary>
+        private readonly HashSet<string> myCampos_Ocultos = new HashSet<string>();
+        /// <summary>
         /// Null until Ligar_Edicao runs; while null, every left click notifies.
         /// </summary>
         private Func<string, bool> myCampo_Editavel;
